Callers can get the row that holds a given file id, but not where that row sits in the collection. A view that needs to scroll to or refresh that row has to find it and then search the collection a second time. Lookup by file id should also give the row's position, or -1 when no row holds the file.

FindRow returns the first PhotoRow whose Images contain a non-null image, other than the shared CheckableImage.Empty placeholder, whose FileInfo.FileId equals the given id. It returns the row object only. In the photo list view model the row is used to locate a photo. Anything that works by position, such as scrolling a list, replacing an element or raising a change for one index, needs the index. Today that means calling FindRow and then IndexOf on the collection, which walks the rows twice. It also depends on reference equality of rows for the second walk.

I want a FindRowIndex extension beside FindRow. It walks the collection once by index and returns the position of the first matching row, or -1. The -1 follows the IndexOf convention, so callers that already handle IndexOf results need no new rules. Copying the null and Empty checks into a second lambda would let the two lookups drift apart. So I will move the per-row test into one private helper, ContainsFile, and have both FindRow and FindRowIndex use it. FindRow keeps its signature and its first-match-wins behaviour, and FindCheckableImage, which goes through FindRow, is untouched. The comment about skipping null slots and the placeholder moves with the test it describes. FindRow keeps only the first-match note.

The edge cases match FindRow's. A row containing only null slots or the Empty placeholder never matches, and an unknown id or an empty collection gives -1. If two rows hold the same file id, the lower index wins, just as FindRow returns the earlier row. A null row inside the collection would still throw, as it does today in FindRow. I am not adding a guard for that.

Example: take rows A with images f1 and f2, and B with Empty and f3. FindRowIndex("f3") returns 1, and FindRow("f3") still returns B. FindRowIndex("f9") returns -1, and FindRow("f9") still returns null. A test should cover these cases, a row made only of Empty placeholders, and a duplicate id that resolves to the first index.

@@ -20,11 +20,29 @@
 
         public static PhotoRow FindRow(this MvxObservableCollection<PhotoRow> mvxObservableCollection, string fileId)
         {
+            // The first matching row wins.
+            return mvxObservableCollection.FirstOrDefault(r => ContainsFile(r, fileId));
+        }
+
+        public static int FindRowIndex(this MvxObservableCollection<PhotoRow> mvxObservableCollection, string fileId)
+        {
+            // Position of the first row holding the file id, or -1 when no row holds it.
+            for (var i = 0; i < mvxObservableCollection.Count; i++)
+            {
+                if (ContainsFile(mvxObservableCollection[i], fileId))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static bool ContainsFile(PhotoRow row, string fileId)
+        {
             // Null slots and the shared CheckableImage.Empty placeholder are skipped before
-            // FileInfo is read; the first matching row wins.
-            return mvxObservableCollection.FirstOrDefault(r => r.Images.Any(a => !(a is null) 
-                                                                                     && !ReferenceEquals(a, CheckableImage.Empty) 
-                                                                                     && a.FileInfo.FileId == fileId));
+            // FileInfo is read.
+            return row.Images.Any(a => !(a is null)
+                                       && !ReferenceEquals(a, CheckableImage.Empty)
+                                       && a.FileInfo.FileId == fileId);
         }
 
         public static double GetTotalPrintCost(this IEnumerable<OrderItemModel> photoToPrint)
